Remove and AddOrUpdate read each entity's key only when that entity's turn comes, inside the transaction. If a key cannot be read halfway through the array, for instance because an element is null, the entities before it have already been deleted or stored, and that work is committed while the caller gets an exception. A batch should not be half applied because of bad input. Unreadable keys should make the call fail with the same exception as today, but before any transaction is begun or anything written. Order, transaction ownership and results for good input stay as they are.

Remove and AddOrUpdate have the same shape today. Each begins a transaction, walks the array, reads the key of the current entity with _idFunc, awaits one connection call, and commits in a finally block if it was the one that began the transaction. Reading a key and writing to the store therefore alternate: the second key is not looked at until the first entity has already been deleted or stored.

That matters because the two steps fail differently. The comment in Remove explains why committing in finally is tolerable when a delete throws: the failed delete has rolled back the ones before it. A key that cannot be read never reaches the connection, so nothing there has failed and nothing has been rolled back. The finally block then commits whatever was written so far, and the exception goes to the caller as though the batch had not gone through.

Take Remove with two elements, an Owner whose Id is 1 and then null, with the key expression o => o.Id. Under the present lines BeginTransaction runs, Delete is awaited for key 1, the compiled expression throws a NullReferenceException on the null element, and Commit runs if this call began the transaction. Owner 1 is gone although the call failed. With keys read first, the same NullReferenceException comes out before BeginTransaction, Delete is never called and Owner 1 stays. AddOrUpdate with the same array goes the same way: today the first owner is stored, afterwards it is not.

The obvious alternative is to commit only on success. That needs something to do on failure, and the only transaction calls these methods use are BeginTransaction and Commit. Skipping Commit without undoing the transaction would leave it open on the connection, and the next batch would probably take it for somebody else's and not commit either. Adding a rollback to the connection interface reaches well beyond this class. It would also be the wrong tool when an outer caller owns the transaction, since this method has no business rolling that back.

Reading the keys up front avoids all of that, because the failure happens while there is nothing to undo. It also covers the nested case, which a conditional commit would not: when BeginTransaction reports that one is already open, today's partial deletes simply sit in the outer transaction and go in with it if its owner carries on. With the keys settled first, a bad array contributes nothing to the outer transaction.

Both methods need the same order of steps, so I would rather state it once than keep two loops in step by hand. The loop now in Remove becomes a private WriteInTransaction that takes the entities and the connection call to make for each, and Remove and AddOrUpdate shrink to naming that call. A small PairWithIds reads the keys into a list of key and entity pairs before the transaction starts. I use pairs rather than a separate array of keys so that a key can never drift from its entity, even if the caller alters the array while a write is being awaited. The list types want System.Collections.Generic, which I import explicitly.

The two callbacks are async lambdas that await the connection call. That way I rely only on Delete and InsertOrUpdate being awaitable, as they already are here, and not on their exact return types. Both public methods stay async, so an unreadable key still surfaces through the returned task rather than being thrown directly at the call site. The writes remain strictly sequential, each awaited before the next begins, in array order.

A few edge cases deserve a look. An empty array still begins a transaction and commits it if it began it, just as now. A null array still gives a NullReferenceException, only before the transaction instead of inside it. A key that reads as null without throwing is still passed on to the connection, because whether that is acceptable is the connection's decision. A connection call that throws is handled as before: the finally block commits and the exception propagates. I keep the existing comment's claim about rollback limited to deletes, since that is all it vouches for today.

One difference is subtler. Keys are now taken once, before any write, so if the same object is listed twice in AddOrUpdate, both writes use the key it had at the start. Today the second read would pick up a key that the first write had assigned to the object. Whether the connection ever assigns keys that way still has to be checked; the tests I know of set Id explicitly, where the two orders give the same key.

Tests should pin the failure with a recording connection: for a good entity followed by null, both methods throw NullReferenceException and record no BeginTransaction, no write and no Commit. A good batch of two should record begin, two writes in order, then commit. With BeginTransaction returning false, the same batch should record no commit. The existing store, update and remove round trip with Owner should pass untouched. The class header also describes how these two methods proceed, so it has to mention that the keys come first.

@@ -1,11 +1,12 @@
 /*
  * Stores one entity type through an IDataConnection, reading each entity's key with the compiled
  * Id expression from its configuration. The constructor registers that configuration with the
- * connection before any other call can reach it. Remove and AddOrUpdate go entity by entity,
- * awaiting each connection call in order inside one transaction, while Add hands the whole array
- * to InsertAll in a single call.
+ * connection before any other call can reach it. Remove and AddOrUpdate read the keys of the
+ * whole array first and then go entity by entity, awaiting each connection call in order inside
+ * one transaction, while Add hands the whole array to InsertAll in a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,24 +43,45 @@
 
         public override async Task Remove(params TEntity[] entities)
         {
+            await WriteInTransaction(entities, async (entity, id) =>
+                await _connection
+                    .Delete<TEntity>(id));
+        }
+
+        private async Task WriteInTransaction(TEntity[] entities, Func<TEntity, object, Task> write)
+        {
+            // Must stay ahead of BeginTransaction: a key that cannot be read rolls nothing back,
+            // so the finally block would commit the entities written before it.
+            var entries = PairWithIds(entities);
+
             // Commits only when this call began the transaction, so a transaction already open on
             // the connection is left to whoever opened it; the finally block commits even when a
-            // delete throws, though the failed delete has then rolled back the ones before it.
+            // write throws, though a failed delete has then rolled back the ones before it.
             var isTransactionBegun = _connection.BeginTransaction();
             try
             {
-                foreach (var entity in entities)
-                {
-                    var id = _idFunc.Invoke(entity);
-                    await _connection
-                        .Delete<TEntity>(id);
-                }
+                foreach (var entry in entries)
+                    await write(entry.Value, entry.Key);
             }
             finally
             {
                 if (isTransactionBegun)
                     _connection.Commit();
             }
+        }
+
+        // Reads every key once, in array order, and keeps it next to its entity.
+        private List<KeyValuePair<object, TEntity>> PairWithIds(TEntity[] entities)
+        {
+            var entries = new List<KeyValuePair<object, TEntity>>(entities.Length);
+
+            foreach (var entity in entities)
+            {
+                var id = _idFunc.Invoke(entity);
+                entries.Add(new KeyValuePair<object, TEntity>(id, entity));
+            }
+
+            return entries;
         }
 
         public override async Task<IEnumerable<TEntity>> GetAll()
@@ -73,21 +95,9 @@
 
         public override async Task AddOrUpdate(params TEntity[] entities)
         {
-            var isTransactionBegun = _connection.BeginTransaction();
-            try
-            {
-                foreach (var entity in entities)
-                {
-                    var id = _idFunc.Invoke(entity);
-                    await _connection
-                        .InsertOrUpdate(entity, id);
-                }
-            }
-            finally
-            {
-                if (isTransactionBegun)
-                    _connection.Commit();
-            }
+            await WriteInTransaction(entities, async (entity, id) =>
+                await _connection
+                    .InsertOrUpdate(entity, id));
         }
 
     }
